An archiver task stores every zip in one fixed folder, and the configured archive name can only be literal text followed by the timestamp. Long-running tasks pile all archives into a single directory, and servers sharing a store folder need hand-edited names to tell their archives apart.

Let the store folder and archive name settings contain {machine}, {folder} (the source folder's name) and {date:format}, for example {date:yyyy-MM}. A store folder that uses them should be created when absent. An invalid date format should end the run with a trace error and no archive. Settings without these placeholders must behave as today, and the timestamp suffix stays.

The two settings that decide where an archive ends up are both taken literally. `pathToStoreArchive` is whatever `properties[1].Value.GetstrVal()` returns, and the configured name goes straight into `string.Format("{0}_{1}.zip", ...)` together with `date`. The only part that varies between runs is the timestamp. The folder never varies, and nothing in the result says which machine or source folder produced it.

Suppose the store folder is `D:\Backups\{date:yyyy-MM}`, the name is `backup`, and the run starts on 1 May 2024 at 03:00:00. With the present lines, `Path.Combine` yields `D:\Backups\{date:yyyy-MM}\backup_2024_05_01_03_00_00.zip`, which Windows cannot use because of the colon inside a folder name. With the new lines the same settings give `D:\Backups\2024-05\backup_2024_05_01_03_00_00.zip`. If the name is `{machine}_{folder}`, the machine is `SRV1` and the source is `D:\Logs`, the file becomes `SRV1_Logs_2024_05_01_03_00_00.zip`.

I put the feature inside the two existing string settings instead of introducing new task properties. A new property would need a new tag in the object schema, and the positional reading of `properties` would have to grow with it. Placeholders need neither, and stored tasks keep their present shape. I also keep the timestamp suffix even when the name contains its own date. A name such as `backup_{date:yyyy-MM}` would otherwise produce the same file for every run in a month.

Only three exact forms are recognised: `{machine}`, `{folder}` and `{date:...}` with a non-empty format. Everything else in braces stays as written, including `{date}` without a format. An existing folder or file name that happens to contain braces therefore keeps its meaning unless it matches one of these forms exactly. I accept that small overlap, because a literal `{machine}` in a stored setting is very unlikely.

The time needs care. At present `System.DateTime.Now` is read at the point where the name is built. If the folder expansion read the clock separately, a run close to midnight on the last day of a month could place a June file in a May folder. I therefore read the clock once, before the store folder is expanded, and use that `startTime` for the folder, for any date in the name and for the suffix.

Date formatting has two traps. A single letter passed to `DateTime.ToString` selects a standard format, so `M` would give a month and day instead of the month number. Prefixing a one-character format with `%` makes it a custom format, so `{date:M}` gives `5` in May. The other trap is culture: I format with `CultureInfo.InvariantCulture`, so that month names and separators do not depend on the account the server runs under. The suffix keeps its present call and format string.

Each substituted value should be safe as one path segment. A format like `HH:mm` yields a colon, and the name of a drive root such as `D:\` contains both a colon and a backslash. I replace every character from `Path.GetInvalidFileNameChars` in the value with an underscore, so `{date:HH:mm}` at 03:00 becomes `03_00` on Windows. This applies only to substituted values, never to the literal text around them, so the separators typed in the store folder still work. Nested dated folders are written as `{date:yyyy}\{date:MM}`, not as one format with a slash.

Some formats are simply invalid. An unclosed quote, as in `{date:yyyy'}`, makes `ToString` throw a `FormatException`. I could leave the placeholder in place, but the archive would then fail later with a less useful error, or land under an odd name. Stopping with a trace error that quotes the setting and the task OID is clearer. Both expansions happen before `fa.Pack` is called, so such a run packs nothing.

A dated folder will usually not exist on the first run of a new period, so the feature is of little use unless the folder is created. Whether `FileArchiver` creates missing target folders still has to be checked, so I do not rely on it and call `Directory.CreateDirectory` just before `Pack`. The call does nothing when the folder already exists. Placing it there, after the name has also been expanded, means that a bad format in the name does not leave an empty folder behind.

I create the folder only when expansion has actually changed the configured path. A literal path that does not exist may be a typing mistake, and silently creating it would change what such a task does today. Comparing the expanded path with the template is enough to decide this. When the server's `InstanceFolderPath` is used instead, `createStoreFolder` is still false, because an empty template expands to itself.

Null and empty values need one guard, since `Regex.Replace` throws on null. The helper returns the template unchanged in both cases. An empty name thus still yields a file that starts with an underscore, exactly as `string.Format` produces it now. The header comment must change too: it says that the trace error is written only for a nonexistent source folder, and an invalid date format becomes a second reason.

A test should pin down the whole target path for a fixed start time, with a dated folder and a name that uses `{machine}` and `{folder}`. It should also check that `backup` with a literal folder gives the same path as before and that a missing literal folder is not created by this class. Further cases are `{date:M}`, a format with a colon, an unknown placeholder that survives unchanged, and `{date:yyyy'}`, which must trace an error and pack nothing. Since the helpers take the start time as a parameter, the expansion itself does not depend on the clock.

@@ -3,11 +3,15 @@
  * files of a source folder into a time-stamped zip and can delete the source files. Execute admits
  * only tasks in the archiver category and hands the OID to _Execute. _Execute fetches all five
  * settings in one call and fills defaults for the optional ones before configuring a FileArchiver.
- * A missing or nonexistent source folder ends the run with no archive, and the trace error is
- * written only for the nonexistent case.
+ * A missing or nonexistent source folder ends the run with no archive, and of these two only the
+ * nonexistent folder writes a trace error. The store folder and the archive name may contain the
+ * placeholders {machine}, {folder} and {date:format}; an invalid date format also ends the run with
+ * a trace error and no archive.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager;
@@ -18,6 +22,9 @@
 {
     class ArchiverTaskManager : ITaskExecutor2
     {
+        // {machine}, {folder} or {date:format}, where format is a .NET date format such as yyyy-MM.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(?:machine|folder|date:(?<format>[^{}]+))\}");
+
         public ISession Session { get; set; }
 
         public void Execute(DS.OID taskOID)
@@ -49,12 +56,21 @@
                 return;
             }
 
+            // The clock is read once, so a dated store folder and the archive name always agree.
+            System.DateTime startTime = System.DateTime.Now;
+
             //
             // каталог, куда собственно сложить будущий архив
             string pathToStoreArchive = string.Empty;
+            bool createStoreFolder = false;
             if (properties[1].PropertyTag.IsEquals(PropertyTags.PathToStoreArchive))
             {
-                pathToStoreArchive = properties[1].Value.GetstrVal();
+                string storeTemplate = properties[1].Value.GetstrVal();
+                if (!TryExpandPlaceholders(storeTemplate, pathToFolderAddedToArchive, startTime, taskOID, out pathToStoreArchive))
+                    return;
+
+                // A literal path may be mistyped, so only a path built from placeholders is created.
+                createStoreFolder = pathToStoreArchive != storeTemplate;
             }
 
             //
@@ -73,14 +89,18 @@
 
             //
             // имя архива
-            string date = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            string date = startTime.ToString("yyyy_MM_dd_HH_mm_ss");
 
             string archiveName = string.Empty;
             if (properties[4].PropertyTag.IsEquals(PropertyTags.ArchiveFileName))
             {
+                string archiveTitle;
+                if (!TryExpandPlaceholders(properties[4].Value.GetstrVal(), pathToFolderAddedToArchive, startTime, taskOID, out archiveTitle))
+                    return;
+
                 // For a name of "backup" this yields "backup_" followed by the local time to the
                 // second and ".zip", so runs in different seconds write to different files.
-                archiveName = string.Format("{0}_{1}.zip", properties[4].Value.GetstrVal(), date);
+                archiveName = string.Format("{0}_{1}.zip", archiveTitle, date);
             }
             else
             {
@@ -112,8 +132,58 @@
                     pathToStoreArchive = Session.ServerSettings.InstanceFolderPath;
                 }
 
+                if (createStoreFolder)
+                {
+                    Directory.CreateDirectory(pathToStoreArchive);
+                }
+
                 fa.Pack(pathToFolderAddedToArchive, Path.Combine(pathToStoreArchive, archiveName));
             }
+        }
+
+        // Replaces the placeholders in a configured folder or name; all other text, including
+        // unknown names in braces, stays as it is. Returns false if a date format is invalid.
+        private static bool TryExpandPlaceholders(string template, string sourceFolder, System.DateTime startTime, DS.OID taskOID, out string result)
+        {
+            result = template;
+            if (string.IsNullOrEmpty(template))
+                return true;
+
+            try
+            {
+                result = PlaceholderRegex.Replace(template, match => GetPlaceholderValue(match, sourceFolder, startTime));
+                return true;
+            }
+            catch (FormatException)
+            {
+                TraceSourceTasks.Instance.TraceError(string.Format("Date format in '{0}' is not valid. Please check you task. Task OID: '{1}'", template, taskOID.ToStringRepresentation()));
+                return false;
+            }
+        }
+
+        private static string GetPlaceholderValue(Match match, string sourceFolder, System.DateTime startTime)
+        {
+            string value;
+            if (match.Groups["format"].Success)
+            {
+                string format = match.Groups["format"].Value;
+                // A single letter would select a standard format; with "%" in front "M" is the month number.
+                if (format.Length == 1)
+                    format = "%" + format;
+
+                value = startTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else if (match.Value == "{machine}")
+            {
+                value = System.Environment.MachineName;
+            }
+            else
+            {
+                value = new DirectoryInfo(sourceFolder).Name;
+            }
+
+            // The value must stay a single path segment, so "03:00" becomes "03_00".
+            return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
         }
 
         #region IDisposable Members
